Frames that carry no data come out malformed. Ending a frame through SetSelected when no chunk was appended writes only four checksum bytes, and those are zero or left over from the previous frame. Compressing an empty buffer, or appending only empty chunks, can leave the compressed body out, depending on the runtime. A strict reader rejects such output. Every finished frame should be complete and valid, with the checksum of no data when it is empty. The whole-buffer and chunked paths should follow the same rules, and frames that do hold data must keep their current bytes.

A frame here is three things in a row: the two bytes of CmfFlg, a deflate body, and a big-endian Adler-32 of the uncompressed input. Three places write the header and open a DeflateStream: CompareAndSet, GetResultData and IsPlural. The last two contain the same opening block, differing only in how the byte count is obtained. SetSelected then closes whatever is open and writes the checksum. All of this works as long as at least one byte goes through, and goes wrong when none does.

The clearest failure is SetSelected with nothing appended. Compress is null, so there is nothing to close, and the method goes straight on to write Adler. On a fresh object Adler still has its default, so the destination receives 00 00 00 00 and nothing else. There is no 78 9C, no body, and the checksum is wrong as well, because the Adler-32 of no data is 1.

The same call after an earlier frame is more misleading. Suppose the first frame holds bytes 1 and 2. Its checksum is 0x00060004, and SetSelected sets Compress to null but leaves Adler alone. If SetSelected is then called again for a second frame without data, it writes 00 06 00 04, which is the previous frame's checksum with no frame in front of it.

The second failure is quieter. When CompareAndSet gets an empty range, or IsPlural gets a Count of 0 and nothing follows, the header is written and a DeflateStream is opened, but no byte reaches it. Several .NET versions emit nothing at all when such a stream is closed, so the output is 78 9C 00 00 00 01. The checksum is right, but the body is missing, and even an empty deflate body needs a final block with its end-of-block code. Since this depends on the runtime, I don't want to rely on either behaviour.

The smallest valid body is well defined: a final block with fixed codes containing only the end-of-block code, which packs into the bytes 03 00. An empty frame should therefore be 78 9C 03 00 00 00 00 01, eight bytes, whatever the runtime does with an idle DeflateStream. I keep those two body bytes in a constant next to CmfFlg with a comment on what they encode, because they are not obvious at a glance.

The tempting quick fix is to close the DeflateStream and write 03 00 afterwards if no data was seen. That is wrong on any runtime that does write an empty body, because the frame would then contain two of them and a reader would look for the checksum in the wrong place. The safer rule is never to open a DeflateStream until there is a byte to give it. Then exactly one party writes the body: the stream when there is data, or the constant when there is none.

That rule needs more state than a nullable Compress can express. Today null means both that no frame has begun and that no body has begun, and those now have to be told apart. I could add a flag beside the existing fields, but then the whole-buffer path would need its own copy of the empty case, and there would be three places to keep in agreement. I prefer a small private FrameWriter that represents one frame. Its constructor writes the header, Append opens the body on the first real byte and advances the checksum, and Finish completes the body and writes the checksum.

With that in place, EmbossData holds a single Frame field instead of Compress and Adler. IsPlural creates a writer if there is none and appends to it, GetResultData passes its range on to IsPlural, and SetSelected creates a writer if needed, finishes it and clears the field. Since each writer starts its own checksum at 1, a value left over from an earlier frame cannot leak into the next one. CompareAndSet uses a local writer, so it still leaves alone any chunked frame that is open on the same object, as it does now. The Adler32 overload that takes a byte array loses its only purpose and can go, since the running checksum covers that case.

The Destination parameters deserve care. At present the header and the body go to the stream passed with the first chunk, while the checksum goes to the stream passed to SetSelected. Those are presumably always the same stream, but I keep the present behaviour exactly: the writer remembers the stream it was constructed with for the header and body, and Finish takes the stream for the checksum. Remembering it also means that an empty first chunk, which now delays opening the body, cannot shift the body to a different stream.

For data the output stays the same. Take chunks of byte 1 and then byte 2. The header is written, one DeflateStream at FlexCelConfig.PdfPngCompressionLevel receives both writes, and the checksum goes from 1 to 0x00020002 to 0x00060004, ending the frame with 00 06 00 04. That sequence of calls on the stream is what happens now, so the compressed bytes do not move. CompareAndSet likewise still makes a single Write of the whole range into one stream opened with leaveOpen set to true.

Two edges remain. A Count of 0 returns from Append before the array and offset reach DeflateStream.Write, so a null array or a bad offset paired with a zero count no longer raises an argument exception; I accept that because there is nothing to read. A negative count is not zero, so it still reaches Write and is rejected there. If compression fails partway, the using block in CompareAndSet disposes the writer and with it the stream. After a normal Finish the body is disposed a second time, which DeflateStream tolerates.

Dispose on the outer class keeps its meaning. If a chunked frame is abandoned, it disposes the writer, which disposes the body if there is one, and no checksum is written, just as today. The header comment of the file names Compress and Adler as the place where the open state lives, so it has to describe the frame writer instead and say what an empty frame contains.

Tests should pin the exact eight bytes for four cases: SetSelected on a new object, SetSelected straight after a finished frame with data, CompareAndSet with an offset equal to the array length, and one empty chunk followed by SetSelected. Next to those, an empty chunk followed by bytes 1 and 2 should give the same output as the two bytes alone, and a frame with data should still inflate to its input and end in 00 06 00 04. It is also worth checking that the existing reading path turns the eight-byte frame into empty output.

@@ -1,9 +1,9 @@
 /*
  * Compresses bytes into Destination as a frame made of the two header bytes in CmfFlg, a deflate
  * body and a big-endian Adler-32 of the uncompressed input, and decompresses such frames.
- * CompareAndSet frames a whole buffer in one call. GetResultData and IsPlural append chunks
- * through the stream kept open in Compress while Adler holds the running checksum, and SetSelected
- * ends the frame.
+ * CompareAndSet frames a whole buffer in one call. GetResultData and IsPlural append chunks to the
+ * frame kept open in Frame, which also holds the running checksum, and SetSelected ends it.
+ * A frame without data is still complete: header, EmptyBody and the checksum 1.
  */
 using System;
 using System.IO;
@@ -16,8 +16,9 @@
 	internal sealed class EmbossData : IDisposable
 	{
 		private static readonly byte[] CmfFlg = new byte[]{0x78, 0x9C};
-		private DeflateStream? Compress;
-		private uint Adler;
+		// A final deflate block with fixed codes that holds nothing but its end-of-block code.
+		private static readonly byte[] EmptyBody = new byte[]{0x03, 0x00};
+		private FrameWriter Frame;
 
 		private const int MOD_ADLER = 65521;
 
@@ -25,12 +26,11 @@
 
 		internal void CompareAndSet(byte[] InData, int InOffset, Stream Destination)
 		{
-			Destination.Write(CmfFlg, 0, CmfFlg.Length);
-			// leaveOpen is true, so disposing flushes the deflate body but keeps Destination open
-			// for the checksum written next.
-			using (DeflateStream ds = new DeflateStream(Destination, FlexCelConfig.PdfPngCompressionLevel, true))
-				ds.Write(InData, InOffset, InData.Length - InOffset);
-			Adler32(InData, InOffset, Destination);
+			using (FrameWriter Whole = new FrameWriter(Destination))
+			{
+				Whole.Append(InData, InOffset, InData.Length - InOffset);
+				Whole.Finish(Destination);
+			}
 		}
 
 		internal void ExtendInfinite(byte[] InData, int InOffset, Stream Destination)
@@ -48,36 +48,22 @@
 
 		internal void GetResultData(byte[] InData, int Offset, Stream Destination)
 		{
-			// The first chunk after construction or after SetSelected writes a new header and
-			// restarts the checksum at 1.
-			if (Compress == null)
-			{
-				Destination.Write(CmfFlg, 0, CmfFlg.Length);
-				Compress = new DeflateStream(Destination, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
-			}
-			Compress.Write(InData, Offset, InData.Length - Offset);
-			Adler = GetEvaluated(Adler, InData, Offset, InData.Length - Offset);
+			IsPlural(InData, Offset, InData.Length - Offset, Destination);
 		}
 
 		internal void IsPlural(byte[] InData, int Offset, int Count, Stream Destination)
 		{
-			if (Compress == null)
-			{
-				Destination.Write(CmfFlg, 0, CmfFlg.Length);
-				Compress = new DeflateStream(Destination, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
-			}
-			Compress.Write(InData, Offset, Count);
-			Adler = GetEvaluated(Adler, InData, Offset, Count);
+			// The first chunk after construction or after SetSelected starts a new frame.
+			if (Frame == null) Frame = new FrameWriter(Destination);
+			Frame.Append(InData, Offset, Count);
 		}
 
 		internal void SetSelected(Stream Destination)
 		{
-			// Closing flushes the rest of the deflate body, so the checksum is written after it.
-			if (Compress != null) Compress.Close();
-			Compress = null;
-			Adler32(Adler, Destination);
+			// Without any chunk to end, this writes a whole frame that holds no data.
+			if (Frame == null) Frame = new FrameWriter(Destination);
+			Frame.Finish(Destination);
+			Frame = null;
 		}
 
 		/// <summary>
@@ -109,10 +95,45 @@
 			return (s2 << 16) | s1;
 		}
 
-		private static void Adler32(byte[] InData, int Offset, Stream Destination)
+		/// <summary>
+		/// One frame being written. The header goes out at once, but the deflate stream is opened only
+		/// by the first byte of data, because whether an unused DeflateStream writes a body depends on
+		/// the runtime.
+		/// </summary>
+		private sealed class FrameWriter : IDisposable
 		{
-			uint A = GetEvaluated(1, InData, Offset, InData.Length - Offset);
-			Adler32(A, Destination);
+			private readonly Stream BodyDestination;
+			private DeflateStream Body;
+			private uint Adler = 1;
+
+			internal FrameWriter(Stream Destination)
+			{
+				BodyDestination = Destination;
+				BodyDestination.Write(CmfFlg, 0, CmfFlg.Length);
+			}
+
+			internal void Append(byte[] InData, int Offset, int Count)
+			{
+				if (Count == 0) return;
+				// leaveOpen is true, so closing Body keeps the destination open for the checksum.
+				if (Body == null)
+					Body = new DeflateStream(BodyDestination, FlexCelConfig.PdfPngCompressionLevel, true);
+				Body.Write(InData, Offset, Count);
+				Adler = GetEvaluated(Adler, InData, Offset, Count);
+			}
+
+			internal void Finish(Stream Destination)
+			{
+				// Closing flushes the rest of the deflate body, so the checksum is written after it.
+				if (Body != null) Body.Close();
+				else BodyDestination.Write(EmptyBody, 0, EmptyBody.Length);
+				Adler32(Adler, Destination);
+			}
+
+			public void Dispose()
+			{
+				if (Body != null) Body.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -129,8 +150,8 @@
 
 		public void Dispose()
 		{
-			if (Compress != null)
-                Compress.Dispose();
+			if (Frame != null)
+                Frame.Dispose();
             GC.SuppressFinalize(this);
 		}
 
